Views bound to a depot stop can keep showing old values after the stop has changed. Assigning a new depot key, load action text or geocode text stores the value silently, so the depot, the localized load action, the typed geocode values and the map description stay stale on screen until something else forces a refresh. Picking a depot object announces only the depot itself. We want listeners told about the changed value and everything derived from it, once the stop is consistent. Assigning an unchanged key or text should stay quiet. Stored and transmitted data must not change.

The setters for DepotEntityKey, the three geocode texts and LoadAction_LoadAction are all one-liners that assign a backing field and stop there. Nothing tells a listener that the value moved. The one place in these lines that speaks up is the Depot setter, which ends with RaisePropertyChanged("Depot"). So the class already has a way to notify, and it is simply not used where the underlying values are written.

This matters more here than for a plain stored value, because other members are read through these ones. LocalizedLoadAction is an expression over LoadAction, and LoadAction is in turn probably parsed from the text in LoadAction_LoadAction. The typed geocode members probably stand in the same relation to their texts. A view bound to the readable member has no event of its own to wait for, so it keeps the old wording.

The depot has the same shape. The key is the stored fact, while the Depot object and the description used on the map follow from it. The property descriptor list exposes Depot as a related entity, so it is a value that grids and panels can display. Anyone who writes the key rather than the object currently leaves those displays behind without any sign that they are out of date.

Take a stop whose DepotEntityKey is 12 and assign 34. Under the present setter the field becomes 34 and no event is raised at all. With the new setter the field becomes 34 and then three names are announced, in this order: DepotEntityKey, Depot and MapDescription. Assigning 34 a second time finds the field equal to the value and returns, so nothing is raised.

Now take a stop with no load action text, so the field is null, and assign any non-null text. Today the text is stored and LocalizedLoadAction would return the new wording if someone asked, but nobody is prompted to ask. After the change the same assignment raises LoadAction_LoadAction, LoadAction and LocalizedLoadAction, which is what a bound label needs in order to read the value again.

I put the notification in the text setters rather than in the typed enum properties. The text is the stored form, and it can be assigned directly, so a notification placed only on the typed side would miss that route. The typed setters probably write through the text property, which I should confirm; if so, both routes are covered from one place and a typed assignment does not announce itself twice.

The Depot setter needs more care than the others. It assigns DepotEntityKey first and Location second. If I left that first assignment going through the property, the new key setter would announce Depot before Location had been replaced, and a map listener could read the new depot against the old location. It would then be told again at the end of the setter.

So the Depot setter writes DepotEntityKeyField directly, assigns Location, and only then announces the change. With a current key of 12 and a depot whose EntityKey is 34, the present code raises Depot once from its own last line and never mentions the key. The new code raises DepotEntityKey, Depot and MapDescription once each from that point, when both key and location are already in place. Whatever Location raises by itself is a separate matter that I leave alone.

I deliberately do not skip the announcement when the same depot is picked again. The present Depot setter raises its event unconditionally, and the assigned object may be a fresher instance with the same key, in which case Location really has moved on. Keeping that unconditional means existing listeners still hear about Depot exactly when they do now, with two more names beside it.

Both depot routes must announce the same set of names, so I want that set in one small private method instead of two copies that can drift apart. For the load action and geocode texts each set belongs to exactly one setter, so a shared helper taking a field reference and a list of names would hide more than it saves. Written out, each setter shows directly which members hang on it.

The early return on equality is there for two reasons. It keeps rewriting an identical value from causing needless refreshes, and it stops a two-way binding that writes back what it has just read from going round in circles. The field is always assigned before any event goes out, so a handler that reads the stop from inside the notification sees the new value. Text comparison is exact, so a difference in letter case counts as a change.

Null handling stays where it is. Assigning null to Depot still fails on value.EntityKey, before the key field or Location is touched, as it does today. Assigning null to one of the texts is legitimate: if the field held text, that is a change and is announced, and if it was already null, the setter returns. The typed members then give whatever their parsing gives for missing text, which I do not alter.

These members belong to a data contract, so their setters also run while a stop is being read from the service. At that point there are probably no subscribers and the calls should come to nothing, but I should check that the base RaisePropertyChanged has no side effect beyond the event, such as marking the entity as modified. No backing field or data member is added or renamed, so what is sent and saved keeps its form. ArrivalDepotStop and DepartureDepotStop derive from this class and pick up the behaviour too.

Tests should subscribe to the change event and record names. For the key, going from 12 to 34 should give the three depot names once, and repeating 34 should give none. For each text, a new value should give the text name and its dependents, and an equal one nothing. For Depot, a handler should find Location already replaced when the Depot name arrives, and Depot should appear once per assignment, including when the same depot is assigned twice.

@@ -91,7 +91,16 @@
         public long DepotEntityKey
         {
             get { return DepotEntityKeyField; }
-            set { DepotEntityKeyField = value; }
+            set
+            {
+                if (DepotEntityKeyField == value)
+                {
+                    return;
+                }
+
+                DepotEntityKeyField = value;
+                RaiseDepotPropertiesChanged();
+            }
         }
 
         [DataMember]
@@ -119,28 +128,73 @@
         public string GeocodeAccuracy_DepotGeocodeAccuracy
         {
             get { return GeocodeAccuracy_DepotGeocodeAccuracyField; }
-            set { GeocodeAccuracy_DepotGeocodeAccuracyField = value; }
+            set
+            {
+                if (GeocodeAccuracy_DepotGeocodeAccuracyField == value)
+                {
+                    return;
+                }
+
+                // DepotGeocodeAccuracy is parsed from this text.
+                GeocodeAccuracy_DepotGeocodeAccuracyField = value;
+                RaisePropertyChanged(nameof(GeocodeAccuracy_DepotGeocodeAccuracy));
+                RaisePropertyChanged(nameof(DepotGeocodeAccuracy));
+            }
         }
 
         [DataMember]
         public string GeocodeAttentionReason_DepotGeocodeAttentionReason
         {
             get { return GeocodeAttentionReason_DepotGeocodeAttentionReasonField; }
-            set { GeocodeAttentionReason_DepotGeocodeAttentionReasonField = value; }
+            set
+            {
+                if (GeocodeAttentionReason_DepotGeocodeAttentionReasonField == value)
+                {
+                    return;
+                }
+
+                // DepotGeocodeAttentionReason is parsed from this text.
+                GeocodeAttentionReason_DepotGeocodeAttentionReasonField = value;
+                RaisePropertyChanged(nameof(GeocodeAttentionReason_DepotGeocodeAttentionReason));
+                RaisePropertyChanged(nameof(DepotGeocodeAttentionReason));
+            }
         }
 
         [DataMember]
         public string GeocodeMethod_DepotGeocodeMethod
         {
             get { return GeocodeMethod_DepotGeocodeMethodField; }
-            set { GeocodeMethod_DepotGeocodeMethodField = value; }
+            set
+            {
+                if (GeocodeMethod_DepotGeocodeMethodField == value)
+                {
+                    return;
+                }
+
+                // DepotGeocodeMethod is parsed from this text.
+                GeocodeMethod_DepotGeocodeMethodField = value;
+                RaisePropertyChanged(nameof(GeocodeMethod_DepotGeocodeMethod));
+                RaisePropertyChanged(nameof(DepotGeocodeMethod));
+            }
         }
 
         [DataMember]
         public string LoadAction_LoadAction
         {
             get { return LoadAction_LoadActionField; }
-            set { LoadAction_LoadActionField = value; }
+            set
+            {
+                if (LoadAction_LoadActionField == value)
+                {
+                    return;
+                }
+
+                // LoadAction is parsed from this text, and LocalizedLoadAction follows LoadAction.
+                LoadAction_LoadActionField = value;
+                RaisePropertyChanged(nameof(LoadAction_LoadAction));
+                RaisePropertyChanged(nameof(LoadAction));
+                RaisePropertyChanged(nameof(LocalizedLoadAction));
+            }
         }
 
         [DataMember]
@@ -322,10 +376,24 @@
             }
             set
             {
-                DepotEntityKey = value.EntityKey;
+                // Write the field directly: the DepotEntityKey setter would notify
+                // listeners before Location matches the new depot.
+                DepotEntityKeyField = value.EntityKey;
                 Location = value;
-                RaisePropertyChanged("Depot");
-            }
+                RaiseDepotPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that the depot of this stop changed, along with
+        /// the members that follow from it: the key, the depot itself and the
+        /// description shown on the map.
+        /// </summary>
+        private void RaiseDepotPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(DepotEntityKey));
+            RaisePropertyChanged(nameof(Depot));
+            RaisePropertyChanged(nameof(MapDescription));
         }
 
         public string LocalizedLoadAction => LoadAction.ToLocalizedString();
